Lockbox definitions cannot be replaced cleanly while the game is running. If a lockbox prefab is still loading when the definitions are cleared, the box is created anyway once the load ends. It is set up from a definition that is no longer registered, and handed to a caller from before the reset. Loading the definitions a second time without clearing them first throws on the first repeated key. Clearing or reloading should leave nothing of the old set behind: unfinished lockboxes are dropped with a warning and their callbacks never run, and a repeated load simply replaces everything, with the world lockbox initialised again afterwards.

The manager holds one set of definitions in static fields, and the landing state calls Dispose, LoadDefs and Init in that order, so I expect the set to be replaced during the life of the process and not only at startup. Everything that belongs to the old set should therefore end when it is cleared. Two things do not respect that today.

The first is the asynchronous half of CreateLockbox. It hands LoadAssetAsync a lambda that captures prefabAssetId, lockboxDef and the caller's action. When the load ends, the lambda instantiates the prefab, calls Init with the captured definition and invokes the action. It never asks whether the definitions it was started under still exist.

Dispose nulls the world lockbox model and definition and clears both dictionaries, but it has no hold on those lambdas. Emptying a dictionary does not touch a definition object that a closure still references. So a load that straddles a reset still produces a live GameObject in whatever scene is current, and calls back into an object that was probably torn down with the old world. The local player's lockbox spawner is one such caller.

Take the definition "wooden-chest", whose quality "common" points to the prefab "lockbox-common". The spawner asks for it, the load starts, and the player is sent back through the landing state before it ends. Under the present lines the callback then instantiates "lockbox-common", initialises it with the old "wooden-chest" definition and passes it to the old spawner's action. Nothing in that path stops it, and the new session gains a box it never asked for.

The second problem is LoadDefs itself. It adds each key straight into lockboxDefs, and the comment beside the loop admits that Dictionary.Add throws ArgumentException if the method runs twice without Dispose in between. With "wooden-chest" already registered, a second call fails as soon as it reaches that key. That makes a plain reload depend on the caller remembering a step that the manager can perform itself, and it belongs to the same fault: the old set is not fully gone when the new one arrives.

For the pending loads I want a version number for the current set. Dispose increments defsVersion, CreateLockbox copies it into a local before starting the load, and the completion compares the two before doing anything. In the example, the first pass through the landing state takes the counter from 0 to 2, because Dispose runs once directly and once from inside LoadDefs. The request remembers 2. The next pass moves the counter to 4, the completion sees 2 against 4, logs a warning and returns. A load that finishes within its own session compares 2 with 2 and goes on to instantiate, initialise and call back in the same order as now.

An obvious alternative is to check on completion whether the dictionary still holds the definition. Looking it up by id is wrong, because after a reload "wooden-chest" is registered again and the stale request would pass. Comparing object references would catch that, but the overload that takes a LockboxDef accepts any definition, and nothing there demands that it came from the registry. Such a caller gets a box today and must keep getting one. The counter asks only whether a reset has happened since the request, which is the actual question.

Cancelling the load itself would also be attractive, but I know of no cancel call on AssetManager that this code uses, and I should not assume one. Letting the load end and ignoring its result is enough. The prefab asset may stay loaded, which is no different from now, as this path does not release it after a successful creation either. The check has to come before Instantiate, since checking afterwards would leave an object to destroy.

For LoadDefs, the simplest remedy is to call Dispose at its start. That clears both registries and the world lockbox fields, and it also advances the version, so a direct reload drops pending loads exactly as an explicit Dispose does. The landing state's own Dispose call becomes redundant but harmless, because clearing empty dictionaries and nulling null fields has no effect. I could overwrite through the indexer instead of using Add, but then keys that vanished from the new config would survive from the old one.

One consequence needs stating in the comments. After a repeated LoadDefs the world lockbox model is null until Init runs, because it was built around the definition being replaced. Keeping the old model alive would mix two sets, which is what I am trying to end, and the landing state already calls Init right after LoadDefs. Another is that the old set goes before the config is read, so a reload that fails on bad config does not fall back to the earlier definitions.

A dropped request does not invoke its action, not even with null. CreateLockbox already documents that a missing definition or quality means no callback, so callers have to tolerate silence, whereas a null lockbox would be a new value that they probably do not handle. I log the drop through logger.Warn with the prefab id so that the silence can be explained. If the load happens to complete synchronously, the version cannot have moved and the box is created as usual. I assume completions arrive on the main thread, as is normal for Unity object creation, so a plain int is enough.

A test should start a creation, hold back the load, call Dispose, let the load finish and assert that the action never ran. The same test with Dispose, LoadDefs and Init in between matters more, since it catches any solution that only looks up ids. A third should call LoadDefs twice in a row and check that "wooden-chest" still resolves to quality "common", and that the model is back after Init. Last, an undisturbed creation must still call back exactly once.

@@ -3,8 +3,12 @@
  * the single world lockbox definition and its state model. LoadDefs must run before Init, because
  * Init builds the WorldLockboxModel from saved state and the WorldLockboxDef that LoadDefs sets.
  * CreateLockbox resolves a definition to its quality's prefab, loads and instantiates it
- * asynchronously, initializes the Lockbox component and hands it to the caller's callback. Dispose
- * clears all of it, so LoadDefs can be called again afterwards.
+ * asynchronously, initializes the Lockbox component and hands it to the caller's callback.
+ *
+ * Only one set of definitions is live at a time. Dispose clears the set together with the world
+ * lockbox, and LoadDefs does the same before it reads the config, so it can be called again at any
+ * point as long as Init follows. A lockbox whose prefab is still loading when its set is cleared is
+ * never created, and its callback is not invoked.
  */
 using gs;
 using gs.data;
@@ -29,19 +33,31 @@
 		private static Dictionary<string, LockboxDef> lockboxDefs = new Dictionary<string, LockboxDef>();
 		private static Dictionary<string, LockboxQualityDef> lockboxQualityDefs = new Dictionary<string, LockboxQualityDef>();
 
+		/// <summary>
+		/// Identifies the current set of definitions. Dispose advances it, so a lockbox request that
+		/// remembers an older value was started before the definitions were last cleared.
+		/// </summary>
+		private static int defsVersion = 0;
+
 		private const string WORLD_LOCKBOX_DEF_PATH = "worldlockbox";
 		private const string WORLD_LOCKBOX_STATE_PATH = "worldlockbox";
 
 		public static WorldLockboxDef WorldLockboxDef { get; private set; }
 		public static WorldLockboxModel WorldLockboxModel { get; private set; }
 
+		/// <summary>
+		/// Replaces the current set of definitions with the one in the config. WorldLockboxModel is
+		/// null from here until Init is called, because it belongs to the definition being replaced.
+		/// </summary>
 		public static void LoadDefs()
 		{
+			// Start from an empty set: keys that are gone from the config must not survive a
+			// reload, and lockboxes still loading for the old set must not turn up in the new one.
+			Dispose();
+
 			IDictionary<string, object> lockboxdefData = Data.Get<IDictionary<string, object>>(KittyDataManager.Config, "lockboxes");
 			foreach (string key in lockboxdefData.Keys)
 			{
-				// Dictionary.Add throws ArgumentException on a key that is already present, so
-				// calling LoadDefs twice without Dispose in between fails here.
 				lockboxDefs.Add(key, new LockboxDef(key));
 			}
 
@@ -64,8 +80,15 @@
 			WorldLockboxModel.Init();
 		}
 
+    /// <summary>
+    /// Clears all definitions and the world lockbox. Lockboxes whose prefab is still loading are
+    /// dropped when their load completes.
+    /// </summary>
     public static void Dispose()
     {
+      // The asset loads themselves keep running; this makes their completion recognizably stale.
+      defsVersion++;
+
       WorldLockboxModel = null;
       WorldLockboxDef = null;
       lockboxDefs.Clear();
@@ -75,7 +98,8 @@
 		/// <summary>
 		/// When the def or its quality is missing, this returns without ever invoking the callback.
 		/// Otherwise the callback runs only after the asset load completes, so callers cannot rely
-		/// on a synchronous result.
+		/// on a synchronous result. If Dispose or LoadDefs runs before the load completes, the
+		/// lockbox is not created and the callback is never invoked either.
 		/// </summary>
 		public static void CreateLockbox(LockboxDef lockboxDef, Action<Lockbox> lockBoxCreatedAction)
 		{
@@ -93,15 +117,33 @@
 			}
 			string prefabAssetId = qualityDef.PrefabAssetId;
 
+			// Remember which set of definitions this request belongs to, since that set may be
+			// cleared or replaced while the prefab is loading.
+			int requestVersion = defsVersion;
       AssetManager.Instance.LoadAssetAsync(prefabAssetId, 
 				(loadProxy) =>
 				{
           // The load proxy is not used; the prefab is instantiated by the same asset id once
           // loading finishes.
-          Lockbox lockbox = AssetManager.Instance.Instantiate<GameObject>(prefabAssetId).GetComponent<Lockbox>();
-					lockbox.Init(lockboxDef);
-          lockBoxCreatedAction(lockbox);
+					FinishCreateLockbox(requestVersion, prefabAssetId, lockboxDef, lockBoxCreatedAction);
 				});
+		}
+
+		/// <summary>
+		/// Runs when the prefab has loaded. The version check comes before the instantiation, so a
+		/// stale request leaves no GameObject behind.
+		/// </summary>
+		private static void FinishCreateLockbox(int requestVersion, string prefabAssetId, LockboxDef lockboxDef, Action<Lockbox> lockBoxCreatedAction)
+		{
+			if (requestVersion != defsVersion)
+			{
+				logger.Warn("Dropped lockbox with prefab '{0}', its definitions were cleared while it was loading!", prefabAssetId);
+				return;
+			}
+
+			Lockbox lockbox = AssetManager.Instance.Instantiate<GameObject>(prefabAssetId).GetComponent<Lockbox>();
+			lockbox.Init(lockboxDef);
+			lockBoxCreatedAction(lockbox);
 		}
 
 		public static void CreateLockbox(string lockboxId, Action<Lockbox> lockBoxCreatedAction)
